The entity groups admin page always lists every group, one under another, with no way to narrow the list. An administrator with many groups has to scroll and read through all of them to find the one to edit or delete.

Let the user type some text on the page and see only the groups whose name or description contains it, ignoring case, with the list updating while typing. Clearing the text brings back the full list in its usual order. If nothing matches, say so rather than leaving an empty box. Edit and Delete must still act on the group that was right-clicked.

The list loop goes over ViewModel.EntityGroups and opens one ContextMenuTrigger for every group it meets, without any condition. The toolbar ends after its button, and nothing on the page takes text input. With a handful of groups that is fine, but the cost of finding one grows with the list, and the user must find the row before right-clicking it. The need comes straight from that unconditional loop.

Narrowing belongs in the page and not in the view model. The groups are already in memory once they have been loaded, and the filter only decides which of them are drawn. Asking the view model to reload with a search term would turn each keystroke into a load and would change a type that other code may depend on. A private filterText field on the page, read while the tree is built, is enough and leaves the collection untouched.

Inside the loop I skip groups that do not match instead of building a filtered sequence with LINQ. The loop only requires that EntityGroups can be enumerated as it is today, so I make no new assumption about its type, and the order of the remaining rows follows by itself. The group variable is still what goes into the trigger's Data, so the menu handlers, including ctx_Delete_Click with its cast of e.Data, receive the very object of the clicked row. Picking by index would have been the fragile choice here, because the index of a visible row no longer equals its place in the collection.

For the match I compare both Name and Description, since both are probably plain strings shown in each row and users remember either. The comparison is OrdinalIgnoreCase, which is predictable and does not vary with the culture. A group without a description should simply not match on that side, so the check tolerates null. A filter that is empty or only spaces lets every group through before any comparison, which matters because a group with both texts missing would otherwise vanish from the unfiltered list.

Take two groups, one named Sales with the description North region, the other named Support with the description Help desk. Today both are drawn whatever the user wants to find. With the filter text DESK, Sales fails on both fields and is skipped, while Support matches through its description, so one row remains. With the filter text s, both match, Sales and Support, in their original order. With the filter text xyz, neither matches, and the box shows the sentence that no entity groups match the filter.

Trimming needs some care. The text field is bound to filterText and reports each keystroke because Immediate is set. If I trimmed the value as it arrives, typing north followed by a space would store north, and the field would be handed back its text without the space, making a two-word filter awkward or impossible to type. So the handler stores the raw text and the trimming happens only when comparing. The handler also turns null into an empty string, since the clear button may well report null, and the later Trim call must not fail on that.

The sequence numbers of the render tree are fixed by hand, and the context menu right after the toolbar starts at 10. Putting five or more frames into the toolbar would mean renumbering everything after it, including the range that the comment on BuildRenderTree mentions. Opening a region avoids that: it takes the single number 9 at this level and starts its own numbering inside. The no-match message sits after the loop and continues at 64, above the rows' numbers, so it needs no region.

I want the message only when a filter is active. A list that is empty because there are no groups leaves just the bordered box today, and that stays as it is without a filter. A flag set by each drawn row, together with a check for a non-blank filter, separates the two cases. The filter's callback uses the page as receiver, so the page should render again after each change, and that is what makes the list follow the typing.

The filter lives only as long as the page instance. AddEditPage navigates back through Index.BuildURI() with forceLoad set to false, and that call keeps compiling and yields the same address, because I do not put the filter into the URL. Returning from there probably creates a new page instance and so starts with an empty filter. That is acceptable for a quick lookup, and keeping the text across pages would be a separate decision about the address.

A component test should pin down a few things: all rows appear without a filter and with a filter of only spaces, a match through the description alone is kept, case is ignored, a null description does not throw, and the message appears only for a filter without hits. The most valuable one filters the list so that the first group is hidden, then chooses Delete on the first visible row and checks that the view model receives that row's group. The comment at the top of the file and the one above the loop both describe every group being drawn, so they have to be brought in line too.

@@ -2,9 +2,9 @@
  * Renders the admin list of entity groups and routes user actions from it. On initialization it
  * brackets its work in StartOperation and EndOperation, pushes a breadcrumb, and asks the view
  * model to reload the groups. If anything fails, it shows the error and navigates back. The render
- * tree draws a title, a Create New button and one shared context menu. Each group is drawn as a
- * trigger that carries the group as its Data, so the Edit and Delete handlers learn which group
- * was right-clicked from ItemClickEventArgs.Data.
+ * tree draws a title, a Create New button, a filter box and one shared context menu. Each group
+ * that passes the filter is drawn as a trigger that carries the group as its Data, so the Edit and
+ * Delete handlers learn which group was right-clicked from ItemClickEventArgs.Data.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +45,9 @@
 
         [Inject] ILogger<Index> logger { get; set; }
 
+        // Exactly what the user typed; it is trimmed only when compared.
+        private string filterText = string.Empty;
+
         protected override async Task OnInitializedAsync()
         {
             // Called before the try, so the finally only runs EndOperation for a StartOperation
@@ -102,6 +105,30 @@
             // Deletion, and any update of the list that follows it, is left to the view model; a
             // null group is passed through unchanged.
             await (ViewModel?.btn_Delete_Click(group) ?? Task.CompletedTask);
+        }
+
+        private void filter_ValueChanged(string? value)
+        {
+            // Not trimmed here: the text goes back into the field, and a space typed between two
+            // words would be lost.
+            filterText = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True if the group's name or description contains the filter text, ignoring case. A blank
+        /// filter lets every group through.
+        /// </summary>
+        private bool MatchesFilter(MainViewModel.EntityGroupMV group)
+        {
+            string filter = filterText.Trim();
+
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return (group.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (group.Description?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
         }
 
         /// <summary>
@@ -129,6 +156,18 @@
                 button.AddMarkupContent(9, "<img src=\"/img/GreenPlus.png\" width=\"24\" height=\"24\" style=\"margin-right:6px;\"> Create New");
             }));
             builder.CloseComponent();
+            // The region numbers its content separately, so the sequence numbers below stay as they
+            // are.
+            builder.OpenRegion(9);
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddComponentParameter(1, "Value", filterText);
+            builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(filter_ValueChanged)));
+            // Reports every keystroke instead of waiting for the field to lose focus.
+            builder.AddComponentParameter(3, "Immediate", true);
+            builder.AddComponentParameter(4, "Clearable", true);
+            builder.AddComponentParameter(5, "Placeholder", "Filter by name or description");
+            builder.CloseComponent();
+            builder.CloseRegion();
             builder.CloseElement();
 
             // context menu
@@ -166,10 +205,17 @@
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "style", "background-color: #111; padding:2px; border-width:1px; border-color:#999; border-radius:6px; min-height:400px; flex-grow: 1;");
 
-            // Builds one trigger per group in list order; an empty list leaves only the bordered
-            // box.
+            // Builds one trigger per group that passes the filter, in list order; an empty list
+            // without a filter leaves only the bordered box.
+            bool anyShown = false;
             foreach (MainViewModel.EntityGroupMV group in ViewModel.EntityGroups)
             {
+                if (!MatchesFilter(group))
+                {
+                    continue;
+                }
+
+                anyShown = true;
                 builder.OpenComponent<ContextMenuTrigger>(27);
                 builder.AddComponentParameter(28, "MenuId", "ctx_Certificate");
                 // This object is what the menu handlers receive as ItemClickEventArgs.Data.
@@ -235,6 +281,14 @@
                 builder.CloseComponent();
             }
 
+            if (!anyShown && !string.IsNullOrWhiteSpace(filterText))
+            {
+                builder.OpenElement(64, "p");
+                builder.AddAttribute(65, "style", "padding: 10px; opacity:0.8;");
+                builder.AddContent(66, "No entity groups match the filter.");
+                builder.CloseElement();
+            }
+
             // Closes the inner box opened with sequence 25, then the outer flex column opened with
             // 23.
             builder.CloseElement();
